Question, icon and end-of-round data in the answer contracts all travel as object, so every consumer has to cast the result of calls such as GetCurrentQd, GetQuestion, GetCreateQuestions, GetCreateIcons or AnsEnd by hand. The compiler cannot check that a consumer expects what the implementer actually returns. Implementers should be able to declare the concrete type they hand out. Consumers should be able to read that data typed whether or not a given implementer has opted in. Existing implementers and callers of the object-based contracts must keep compiling and behaving exactly as they do now.

Every contract in this file that moves round data does it through object. IGetQuestionData returns object from GetQuestion(string) and GetCurrentQd(). IInitAnsHandle takes and returns object in SetQuestions and GetCreateQuestions. InitIcons does the same for icons. IAnsEndHandle.AnsEnd(bool) returns object, and IAnsSys exposes GetQuestion() and SetQuestion(object). The consequence shows at the call sites. The system code does XmlQuestionData qd = (XmlQuestionData)igcd.GetCurrentQd();, a cast that only fails at run time. Nothing ties the type an implementer returns to the type a consumer assumes.

I cannot change the existing member signatures. AnsSys, AnsInit, AnsCtrl, CubeMgr, UserSystem and others implement these interfaces. If GetCurrentQd started returning something other than object, or if I added abstract members to these interfaces, every implementer would break. Default interface members might also be unavailable, depending on the Unity scripting runtime in use. So the typed surface has to be purely additive. The object-based contracts stay exactly as they are.

The approach I take is a generic sibling for each object-carrying contract, deriving from the non-generic one. IGetQuestionData<TQuestion> derives from IGetQuestionData and redeclares GetQuestion(string) and GetCurrentQd() with new, returning TQuestion. IInitAnsHandle<TQuestions> adds a SetQuestions(TQuestions) overload and redeclares GetCreateQuestions. InitIcons<TIcons> adds SetIcons(TIcons) and redeclares GetCreateIcons. IAnsEndHandle<TResult> redeclares AnsEnd. IAnsSys<TQuestion> redeclares GetQuestion and adds SetQuestion(TQuestion).

Because each generic interface derives from its object form, an implementer that opts in must still provide the object members. It would typically do that with explicit interface implementations forwarding to the typed ones. Anything that holds the object-typed reference today, such as a field of type IGetQuestionData or an IAnsSys, keeps working unchanged. The new modifier on the redeclared members is needed because they hide the base members while differing only in return type. Without it the compiler warns.

I deliberately do not type CreateIcons(object) or CreateQuestion(int). The object passed to CreateIcons is creation input, and I can only infer that it is not the same kind of value as what SetIcons takes or GetCreateIcons returns. Guessing a shared type there would encode an assumption the code does not support. SetIcons and GetCreateIcons, by contrast, clearly form a set/get pair over one value, and so do SetQuestions and GetCreateQuestions.

Generic interfaces alone do not help consumers today, because no implementer has adopted them yet. A caller holding IGetQuestionData would still have to test for the generic form itself. So I also add a static class, AnsContractExtensions, with extension methods that read typed data from either form: GetCurrentQdAs<TQuestion>, GetQuestionAs<TQuestion> for both IGetQuestionData (with a string name) and IAnsSys, GetCreateQuestionsAs<TQuestions>, GetCreateIconsAs<TIcons> and AnsEndAs<TResult>.

Each extension first tries source as the matching generic interface. If that succeeds, it calls the typed member, so no cast happens at all. Otherwise it falls back to casting the object result. Consumers can switch to the typed reads immediately, and implementers can opt in one at a time with no change on the consumer side.

I append the As suffix rather than reusing the exact member names. An extension named GetCurrentQd<T> would technically resolve, since the instance method takes no type arguments. It would still read as an overload of the interface member and confuse anyone scanning the call. The suffix makes it obvious that a typed read is happening.

Take the existing call (XmlQuestionData)igcd.GetCurrentQd() with an implementer that only implements IGetQuestionData and returns an XmlQuestionData. Under the new lines, igcd.GetCurrentQdAs<XmlQuestionData>() misses the as test, takes the fallback cast, and returns the same instance. If that implementer later implements IGetQuestionData<XmlQuestionData>, the same call takes the typed branch and returns its result without a cast. Suppose instead the implementer returned a string. Today the cast throws InvalidCastException, and the fallback cast throws the same exception, so the failure mode does not change.

Null needs thought. For a reference type such as XmlQuestionData, a null from the object member passes straight through the fallback cast, just as it does at today's call sites. For a value type argument, (T)null would throw NullReferenceException during unboxing, but the same is true of a hand-written cast today. I add no special handling, because I want the extensions to behave exactly like the cast they replace. A null source also fails the way a direct call on a null reference does, and I add no guard for it either.

The extension class and generic interfaces add no imports. They use only UnityAction-free signatures and language-level generics, so the existing using lines are enough. Unity compiles top-level static classes with extension methods fine, and the file already declares top-level types without a namespace, so I follow that. Indentation, brace placement and the summary doc style match the file.

The file header describes what the file declares, so it needs a sentence about the generic forms and the typed-read helpers. Otherwise it would misrepresent the contents. The existing summaries on IAnsNextqdHandle, IAnsRightHandle, IconArrayHandle and NewUserQIndex remain true and stay untouched.

Nothing else in the program has to change for this to compile. UserSystem still implements NewUserQIndex. AnsInit still implements the object GetCreateQuestions. AnsSys still has its AddTimer, CreateIcons and GetCreateIcons members, and callers like ansSys.AnsRight(qlc) and AddCallback((AnsStaus)(int)data[0], ...) are unaffected. Adopting the typed forms in AnsInit or AnsSys, and replacing the manual cast in the system code with GetCurrentQdAs, are natural follow-ups. They are deliberately left to those files.

A test should pin down three things. First, a stub implementing only IGetQuestionData yields the same instance through GetCurrentQdAs as through a cast. Second, a stub implementing IGetQuestionData<T>, whose explicit object member returns a different sentinel than the typed member, has the extension take the typed member, which proves the as branch wins. Third, a mismatched type still raises InvalidCastException through the fallback. The same three cases apply to AnsEndAs, GetCreateQuestionsAs, GetCreateIconsAs and the IAnsSys GetQuestionAs.

@@ -2,6 +2,8 @@
  * Declares the answer-round contracts: building and setting questions, start, right answers, next
  * question, timers, auto answers and end of round. IAnsSys gathers them into one entry point,
  * registers callbacks per AnsStaus, and takes AnsTimeCtrl codes in TimerHandle.
+ * Question, icon and end-of-round data travel as object; the generic variants let an implementer
+ * declare the concrete type, and AnsContractExtensions reads that data typed from either form.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,15 @@
 public interface IAnsEndHandle
 {
     object AnsEnd(bool iswin);
+}
+
+/// <summary>
+/// Typed form of IAnsEndHandle. An implementer returns its round result as TResult and still
+/// provides the object form explicitly, so code holding only IAnsEndHandle keeps working.
+/// </summary>
+public interface IAnsEndHandle<TResult> : IAnsEndHandle
+{
+    new TResult AnsEnd(bool iswin);
 }
 
 public interface IAnsFactory
@@ -81,6 +92,16 @@
     bool IsFinishAll();
 }
 
+/// <summary>
+/// Typed form of IAnsSys for the question data passed through GetQuestion and SetQuestion.
+/// The object members stay available for code that only holds IAnsSys.
+/// </summary>
+public interface IAnsSys<TQuestion> : IAnsSys
+{
+    new TQuestion GetQuestion();
+    void SetQuestion(TQuestion data);
+}
+
 public interface IGetQuestionData
 {
     int GetqdIndex();
@@ -91,6 +112,15 @@
     object GetCurrentQd();
 }
 
+/// <summary>
+/// Typed form of IGetQuestionData: GetQuestion and GetCurrentQd return TQuestion instead of object.
+/// </summary>
+public interface IGetQuestionData<TQuestion> : IGetQuestionData
+{
+    new TQuestion GetQuestion(string qd);
+    new TQuestion GetCurrentQd();
+}
+
 public interface IInitAnsHandle
 {
     void CreateQuestion(int grade);
@@ -98,11 +128,30 @@
     object GetCreateQuestions();
 }
 
+/// <summary>
+/// Typed form of IInitAnsHandle for the question set handed in by SetQuestions and
+/// returned by GetCreateQuestions.
+/// </summary>
+public interface IInitAnsHandle<TQuestions> : IInitAnsHandle
+{
+    void SetQuestions(TQuestions data);
+    new TQuestions GetCreateQuestions();
+}
+
 public interface InitIcons
 {
     void CreateIcons(object data);
     void SetIcons(object data);
     object GetCreateIcons();
+}
+
+/// <summary>
+/// Typed form of InitIcons for the icon set handed in by SetIcons and returned by GetCreateIcons.
+/// </summary>
+public interface InitIcons<TIcons> : InitIcons
+{
+    void SetIcons(TIcons data);
+    new TIcons GetCreateIcons();
 }
 
 public interface IconArrayHandle
@@ -134,3 +183,70 @@
     int GetQIndex();
     void SetQIndex(int _index);
 }
+
+/// <summary>
+/// Typed reads over the object-based answer contracts. Each method uses the generic form when the
+/// source implements it and otherwise casts the object result, as a caller would by hand.
+/// </summary>
+public static class AnsContractExtensions
+{
+    public static TQuestion GetCurrentQdAs<TQuestion>(this IGetQuestionData source)
+    {
+        IGetQuestionData<TQuestion> typed = source as IGetQuestionData<TQuestion>;
+        if (typed != null)
+        {
+            return typed.GetCurrentQd();
+        }
+        return (TQuestion)source.GetCurrentQd();
+    }
+
+    public static TQuestion GetQuestionAs<TQuestion>(this IGetQuestionData source, string qd)
+    {
+        IGetQuestionData<TQuestion> typed = source as IGetQuestionData<TQuestion>;
+        if (typed != null)
+        {
+            return typed.GetQuestion(qd);
+        }
+        return (TQuestion)source.GetQuestion(qd);
+    }
+
+    public static TQuestion GetQuestionAs<TQuestion>(this IAnsSys source)
+    {
+        IAnsSys<TQuestion> typed = source as IAnsSys<TQuestion>;
+        if (typed != null)
+        {
+            return typed.GetQuestion();
+        }
+        return (TQuestion)source.GetQuestion();
+    }
+
+    public static TQuestions GetCreateQuestionsAs<TQuestions>(this IInitAnsHandle source)
+    {
+        IInitAnsHandle<TQuestions> typed = source as IInitAnsHandle<TQuestions>;
+        if (typed != null)
+        {
+            return typed.GetCreateQuestions();
+        }
+        return (TQuestions)source.GetCreateQuestions();
+    }
+
+    public static TIcons GetCreateIconsAs<TIcons>(this InitIcons source)
+    {
+        InitIcons<TIcons> typed = source as InitIcons<TIcons>;
+        if (typed != null)
+        {
+            return typed.GetCreateIcons();
+        }
+        return (TIcons)source.GetCreateIcons();
+    }
+
+    public static TResult AnsEndAs<TResult>(this IAnsEndHandle source, bool iswin)
+    {
+        IAnsEndHandle<TResult> typed = source as IAnsEndHandle<TResult>;
+        if (typed != null)
+        {
+            return typed.AnsEnd(iswin);
+        }
+        return (TResult)source.AnsEnd(iswin);
+    }
+}
